Language detection misses accented words when a description stores its accents as separate combining marks, for example "u" followed by a combining diaeresis instead of "ü". Such words get cut apart and never match. Decomposed text should be detected exactly like the same text written with precomposed letters.

Tokens starts a word at a character that passes char.IsLetter and ends it at the first one that does not. A combining mark such as U+0308 or U+0300 is not a letter, so a decomposed "für" comes out as "fu" and "r", and "über" as "u" and "ber". The mark itself is dropped. Several entries in the word lists carry accents: "für" and "über" for German, "è" for Italian, "más" and "está" for Spanish, "çok" for Turkish, "się" for Polish. None of them can match decomposed text. Catalogue text from outside sources can arrive in either form, and the two forms look identical on screen.

Normalizing the whole input in Detect would cover most cases, but a letter and mark that have no precomposed form would still split the word. Instead I let a word continue across combining marks (non-spacing, spacing-combining and enclosing) once it has started. Each token is then composed to NormalizationForm.FormC before the invariant lower-casing, so it compares equal to the precomposed entries in the lists. A mark that follows no letter still starts nothing, as before. Normalize needs System.Text, which the file does not import yet. CharUnicodeInfo and UnicodeCategory come from System.Globalization, which is already imported.

Normalize throws on unpaired surrogates. Tokens can never contain one, because char.IsLetter is false for surrogate halves and IsMark accepts only mark categories. The Latin and outside counts in Detect are unchanged, because marks were never counted as letters there. Precomposed text produces the same tokens as today, so existing results only change for decomposed input.

Take "Für ihn über alles" with both umlauts decomposed. Today the tokens are "fu", "r", "ihn", "u", "ber" and "alles". Every list scores 0, so Detect returns "" and IsGerman is false. With composed tokens, "für" and "über" give German a score of 2 against 0 for every other language, so the result is "de". A decomposed Italian "è" similarly becomes the token "è" instead of a bare "e". A test should check that NFC and NFD spellings of the same sentence get the same Detect result, including a case where a mark directly follows a word start.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace Galvato.Core;
 
@@ -107,15 +108,20 @@
         // Running one step past the end flushes a word that ends the text.
         for (var index = 0; index <= text.Length; index++)
         {
-            var letter = index < text.Length && char.IsLetter(text[index]);
+            // Combining marks continue a started word, so decomposed accents do not split it.
+            var letter = index < text.Length && (char.IsLetter(text[index]) || start >= 0 && IsMark(text[index]));
             if (letter && start < 0)
                 start = index;
             else if (!letter && start >= 0)
             {
+                // Composing the word lets a decomposed "für" match the precomposed list entry.
                 // Invariant lower-casing matches the lower-case word lists in any user culture.
-                yield return text[start..index].ToLower(CultureInfo.InvariantCulture);
+                yield return text[start..index].Normalize(NormalizationForm.FormC).ToLower(CultureInfo.InvariantCulture);
                 start = -1;
             }
         }
     }
+
+    private static bool IsMark(char c) => CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark
+        or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
 }
